Simplify the Currency class so that each of its rules is written once. Today every arithmetic operator, both bounds and the list average spell out the conversion back to the default unit for themselves. The constructor names US dollars directly instead of using the class's own default. The list versions of Max and Min are the same loop with one comparison turned around, and simple two-way choices take up whole if/else blocks. This makes it easy to change one copy and miss another. Results, tie handling, empty-list behaviour and public signatures must all stay exactly as they are.

The class has one central rule, which is that anything it computes comes back in DefaultUnit. That rule is not written down as a rule, though. Each of the five operators, the two bound properties and the starting value of the list average call the constructor and pass DefaultUnit themselves. That is eight copies of the same decision. If one of them lost its second argument, nothing would break today, because the constructor's default happens to be the same unit, and that makes such a slip hard to notice.

The constructor adds to this. Its optional parameter defaults to CurrencyUnit.USDollars, while the base call on the same line passes DefaultUnit. The two agree now, but only because two places say the same thing. DefaultUnit is already usable as a default argument, since it is a compile-time constant of the right enum type. Using it there makes the constant the only source of the default.

The other real duplication is in the list versions of Max and Min. Both start from a seed, walk the list by index, read AsDefaultUnitType from the element and from the best so far, and replace the best when a strict comparison holds. Only the seed and the direction of the comparison differ. A correction to one loop, for example in how ties are settled, has to be repeated in the other with the sign reversed, which is an easy thing to get wrong.

For the first problem I want a small private factory, InDefaultUnit, that takes a double and returns a Currency in DefaultUnit. The operators then state only their arithmetic. I considered simply dropping the DefaultUnit argument and leaning on the constructor's default, which would be shorter still. I prefer the named helper because it says at each call what the unit of the result is, and it does not tie computed results to a default that exists for the convenience of callers.

Multiplication with the scalar on the left can go one step further and return c * scalar. Both overloads already evaluate c.AsDefaultUnitType * scalar in that same operand order, so forwarding gives the same number. For 2.0 * new Currency(5), the present body multiplies 5 by 2 and builds 10 in the default unit. The new body calls the other overload, which multiplies 5 by 2 and builds 10 through the helper. Division, addition and subtraction keep their own expressions.

For the list pair I want one private loop, Extreme, which receives the list, the seed and a comparison on two doubles. Max passes MinValue and a greater-than test, and Min passes MaxValue and a less-than test. Func comes from System, which the file must already import for names such as String and Double, so no new import is needed.

There are shorter-looking routes that I reject. Expressing Min as a negated Max would build new objects and lose the list element itself, together with the unit it was constructed in. A LINQ aggregate would need another import and would throw a different exception type for a null list, where the present loop fails on reading list.Count. Keeping an indexed loop with the same reads in the same order avoids both questions.

The pair overloads must not be folded into that helper, tempting as it looks. With two equal amounts, Max(u1, u2) fails its strict test and returns u2, whereas the list version keeps the first of several equal maxima. The pair version also goes through the comparison operator of Unit, as its comment says, and not through AsDefaultUnitType directly. Whether those always agree would still have to be checked, so I leave the operator in place and only shorten the choice to a conditional expression.

As has the same shape: one condition and two returns. A conditional expression says the same thing, and since only the chosen operand is evaluated, a matching unit still returns _Value without calling Convert.Universal. The comment about avoiding a trip through the conversion factors therefore stays true.

A list example shows that the ordering rules survive. Take amounts of 10, 30, 30 and 20, all in US dollars. The present Max loop starts from MinValue, moves to 10, then to the first 30, does not replace it with the second 30 because 30 is not greater than 30, and skips 20. Extreme with the greater-than test makes the same four decisions and returns the same second element. Min on that list moves from MaxValue to 10 and stays there, before and after.

The edge cases follow from the same structure. An empty list never enters the loop, so Max still returns MinValue and Min still returns MaxValue. A NaN amount makes either comparison false, so it is never picked, just as now. The list average keeps its accumulation and its final division, so an empty list still divides 0 by 0 and gives NaN; only the construction of the starting zero changes.

For callers nothing should be noticeable. The constructor keeps its parameter names, types and default value, so new Currency(5) means the same thing. I know of a test that expects its ToString() to be "5 $", and that still holds because the stored value and unit are unchanged. Both helpers are private, so the public surface does not grow. The one cost is a delegate call per list element, which I accept for lists of money amounts.

Existing comments need some care. The notes about seeding and strictness still describe Max and Min, because the seed and the comparison remain in those methods, so they stay beside them. Extreme needs its own short comment giving the argument order of the comparison, since swapping the two would silently reverse the result. It should also say that the element itself is returned with its construction unit.

A test should pin down the parts that a tidy-up like this could disturb. That means reference identity for ties, with the second argument winning in the pair overloads and the first equal element winning in the lists. It also means the empty-list results, equality of both multiplication orders, and a list whose winner was built in a non-default unit and still comes back as that same object. Together those cover everything the shared code now decides.

@@ -21,7 +21,14 @@
 
         #region CONSTRUCTORS
 
-        public Currency(double value, CurrencyUnit unitType = CurrencyUnit.USDollars) : base(value, (int)unitType, (int)DefaultUnit) { }
+        public Currency(double value, CurrencyUnit unitType = DefaultUnit) : base(value, (int)unitType, (int)DefaultUnit) { }
+
+        private static Currency InDefaultUnit(double value)
+        {
+            // The operators, MaxValue, MinValue and the starting sum of Avg all build their
+            // Currency here, so the unit of a computed amount is decided in one place.
+            return new Currency(value, DefaultUnit);
+        }
 
         #endregion CONSTRUCTORS
 
@@ -36,14 +43,9 @@
         {
             // A matching unit returns the stored value unchanged, which avoids a trip through the
             // conversion factors.
-            if((int)unitType == _UnitType)
-            {
-                return _Value;
-            }
-            else
-            {
-                return Convert.Universal(_Value, _UnitType, (int)unitType);
-            }
+            return (int)unitType == _UnitType
+                ? _Value
+                : Convert.Universal(_Value, _UnitType, (int)unitType);
         }
 
         #endregion GETTERS
@@ -54,29 +56,29 @@
         {
             // The result is rebuilt in DefaultUnit from the operand read through
             // AsDefaultUnitType, so scaling never keeps a non-default unit.
-            return new Currency(c.AsDefaultUnitType * scalar, DefaultUnit);
+            return InDefaultUnit(c.AsDefaultUnitType * scalar);
         }
 
         public static Currency operator *(double scalar, Currency c)
         {
-            return new Currency(c.AsDefaultUnitType * scalar, DefaultUnit);
+            return c * scalar;
         }
 
         public static Currency operator /(Currency c, double scalar)
         {
-            return new Currency(c.AsDefaultUnitType / scalar, DefaultUnit);
+            return InDefaultUnit(c.AsDefaultUnitType / scalar);
         }
 
         public static Currency operator +(Currency c1, Currency c2)
         {
             // Operands built in different currency units are both read in USDollars before they
             // are added.
-            return new Currency(c1.AsDefaultUnitType + c2.AsDefaultUnitType, DefaultUnit);
+            return InDefaultUnit(c1.AsDefaultUnitType + c2.AsDefaultUnitType);
         }
 
         public static Currency operator -(Currency c1, Currency c2)
         {
-            return new Currency(c1.AsDefaultUnitType - c2.AsDefaultUnitType, DefaultUnit);
+            return InDefaultUnit(c1.AsDefaultUnitType - c2.AsDefaultUnitType);
         }
 
         #endregion OPERATORS
@@ -88,7 +90,7 @@
             get
             {
                 // Double.MaxValue as a Currency; Min(list) starts from it.
-                return new Currency(Double.MaxValue, DefaultUnit);
+                return InDefaultUnit(Double.MaxValue);
             }
         }
 
@@ -96,62 +98,47 @@
         {
             get
             {
-                return new Currency(Double.MinValue, DefaultUnit);
+                return InDefaultUnit(Double.MinValue);
             }
         }
 
         public static Currency Max(Currency u1, Currency u2)
         {
             // Uses the comparison operator of Unit; when the two are equal, u2 is returned.
-            if(u1 > u2)
-            {
-                return u1;
-            }
-            else
-            {
-                return u2;
-            }
+            return u1 > u2 ? u1 : u2;
         }
 
         public static Currency Max(List<Currency> list)
         {
             // Seeded with MinValue, so an empty list yields MinValue, and the first of several
             // equal maxima wins because the test is strict.
-            Currency max_value = MinValue;
-            for(int i = 0; i < list.Count; i++)
-            {
-                if(list[i].AsDefaultUnitType > max_value.AsDefaultUnitType)
-                {
-                    max_value = list[i];
-                }
-            }
-            return max_value;
+            return Extreme(list, MinValue, (candidate, best) => candidate > best);
         }
 
         public static Currency Min(Currency u1, Currency u2)
         {
-            if(u1 < u2)
-            {
-                return u1;
-            }
-            else
-            {
-                return u2;
-            }
+            return u1 < u2 ? u1 : u2;
         }
 
         public static Currency Min(List<Currency> list)
         {
             // Seeded with MaxValue; an empty list returns it unchanged.
-            Currency min_value = MaxValue;
+            return Extreme(list, MaxValue, (candidate, best) => candidate < best);
+        }
+
+        private static Currency Extreme(List<Currency> list, Currency seed, Func<double, double, bool> beats)
+        {
+            // beats receives the default-unit value of the candidate first, then that of the best
+            // so far. The list element itself is returned, so it keeps its construction unit.
+            Currency extreme = seed;
             for(int i = 0; i < list.Count; i++)
             {
-                if(list[i].AsDefaultUnitType < min_value.AsDefaultUnitType)
+                if(beats(list[i].AsDefaultUnitType, extreme.AsDefaultUnitType))
                 {
-                    min_value = list[i];
+                    extreme = list[i];
                 }
             }
-            return min_value;
+            return extreme;
         }
 
         public static Currency Avg(Currency u1, Currency u2)
@@ -163,7 +150,7 @@
         public static Currency Avg(List<Currency> list)
         {
             // Accumulates with +, and each step creates a new Currency in the default unit.
-            Currency sum = new Currency(0.0, DefaultUnit);
+            Currency sum = InDefaultUnit(0.0);
             for(int i = 0; i < list.Count; i++)
             {
                 sum += list[i];
